Converted address groups can refer to entries that no longer exist. The group conversion copies every number in a group's AbbrNoList, while CAbbr.CreateCollection filters some items out, so a V32 group may be left holding numbers that match nothing in the converted data. A caller that knows which numbers survived should be able to pass them to Convert, for a whole collection or a single group, and get groups that hold only those numbers. Order and duplicates should be preserved, and a group left with no numbers should still be returned. Existing Convert calls must give the same results as today.

The collection form of Convert walks sourceList and adds one converted group per source group. Its own comment says that it filters nothing out, unlike CAbbr.CreateCollection. The single-group form then builds a new CAbbrNoList and adds every string from source.AbbrNoList to it. Each half is reasonable alone, but the two conversions do not agree on what exists. If an item is filtered out on the CAbbr side, its number still travels into every group that lists it, and the V32 group then points at nothing.

The cause is that Convert has no way of learning which numbers survived. It receives only the groups, and nothing in the group data says whether a number is still backed by a converted item. The missing information has to come from the caller, which probably holds the converted items already, or can convert them first. So I want Convert to accept the surviving numbers as a second argument, both for a collection and for a single group.

I considered repeating the CAbbr filter rule inside this class. That would put the same decision in two places, and the groups would go wrong again as soon as one copy of the rule changed. I also considered making the filter unconditional, but the one-argument methods have no set to filter against, and their present results have to stay. Taking the numbers as a parameter leaves the rule where it is and lets this class do only the matching.

The one-argument methods keep their signatures and delegate to the new overloads with null, which means that every number is kept. That leaves one loop to maintain instead of two, and current callers still get the full list. An empty collection is different from null: it says that nothing survived, so every number is removed. The parameter documentation has to state what null means, because a caller that passes null by mistake gets the unfiltered result rather than an exception. The two-argument overloads differ in their first parameter, a collection or a single group, so passing null as the second argument is not ambiguous.

Take a group whose AbbrNoList holds "1", "3", "3", "7", where only "1" and "3" survived. Today the result holds "1", "3", "3", "7", and the "7" is dangling. With the surviving numbers passed in, the result is "1", "3", "3": the order is the source order, and the repeated "3" stays because I test each entry separately and do not build a set from the group. The one-argument call on the same group still returns all four entries.

Now take a group that holds only "5" when only "1" survived. Its list comes out empty, but the group itself is still added to destList with its GroupAbbrNo, Name and SendGroup. I prefer this to dropping the group. Other settings may refer to a group by its number, and removing the group would only move the dangling reference somewhere else. It also keeps the rule of one destination group per source group, so the comment on the collection method needs rewording but not reversing.

Matching is whatever Contains does on the collection that the caller supplies. For an ordinary list or set of strings that is an exact comparison, so "001" and "1" are different numbers. I do not normalise them, because the present loop copies the strings untouched and I have no basis for treating two spellings as equal. The caller should therefore pass numbers in the same form as the groups use. I use ICollection<string> as the parameter type so that either a list or a set will do, and this needs the System.Collections.Generic import.

Tests should pin down the two examples above, the difference between null and an empty collection, and the fact that the one-argument calls still copy everything. A collection test with two groups, one of which loses all its numbers, should check that both groups come back in source order. It is also worth checking that source.AbbrNoList is unchanged afterwards, since the filter only decides what is added to the new list.

@@ -1,5 +1,6 @@
 // Written from the V79toV32 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV32.Common;
 
@@ -19,13 +20,25 @@
         /// <returns>コピーしたオブジェクト一覧</returns>
         public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 残すAbbrNoを指定してオブジェクト一覧をコピーする
+        /// </summary>
+        /// <param name="sourceList">コピー元のオブジェクト一覧</param>
+        /// <param name="keepAbbrNos">残すAbbrNoの一覧（nullの場合はすべて残す）</param>
+        /// <returns>コピーしたオブジェクト一覧</returns>
+        public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> keepAbbrNos)
+        {
             // Produces one destination group per source group, in source order, and filters
-            // nothing out, unlike CAbbr.CreateCollection.
+            // no group out, unlike CAbbr.CreateCollection. keepAbbrNos only limits the numbers
+            // inside each group, so a group that loses all of them is still returned.
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, keepAbbrNos));
             }
 
             return destList;
@@ -38,6 +51,17 @@
         /// <returns>コピーしたオブジェクト</returns>
         public static DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 残すAbbrNoを指定して1つのオブジェクトをコピーする
+        /// </summary>
+        /// <param name="source">コピー元のオブジェクト</param>
+        /// <param name="keepAbbrNos">残すAbbrNoの一覧（nullの場合はすべて残す）</param>
+        /// <returns>コピーしたオブジェクト</returns>
+        public static DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source, ICollection<string> keepAbbrNos)
+        {
             DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.CGroupAbbr();
 
             // Defaults are applied first, so the explicit copies below override them field by
@@ -47,12 +71,15 @@
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new list replaces the default one, so the result holds exactly the source's
-            // numbers in source order, duplicates included.
+            // A new list replaces the default one, so the result holds only the source's numbers
+            // in source order, duplicates included, less those that keepAbbrNos does not contain.
             dest.AbbrNoList = new DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.Parameter.CAbbrNoList();
             foreach (string AbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(AbbrNo);
+                if (keepAbbrNos == null || keepAbbrNos.Contains(AbbrNo))
+                {
+                    dest.AbbrNoList.Add(AbbrNo);
+                }
             }
             dest.Model = source.Model;
             // All three ReferLicence values come from the source here, whereas CAbbr.ConvertItem
